Source reads give up too easily. When a read returns less than a full block, we treat that as the end of the file, even if most of it is still to come, so a truncated read can pass as a complete one. A brief I/O error partway through a large file loses the whole file.

Reads should reach the length the file had when opened, and should ride out short interruptions by carrying on from the block that failed. Cancelling must still work meanwhile. A source that stays unreadable for a few seconds, or changes length during an interruption, should fail with the original error. One that ends early must fail too.

The read loop in ReadSingleFile runs while bytesRead equals readSize, and the comment above it states the rule plainly: a short read ends the file. That equates "the stream gave me fewer bytes than I asked for" with "there is nothing left". The contract of Stream.Read does not promise that. A call may return fewer bytes than requested before the end, and only a return of zero signals the end. On a local disk the two usually coincide, but on a network share or a removable device I would not rely on it.

The consequence is worse than an error. Take a 200,000-byte file and a 65,536-byte buffer, and suppose the second read returns 20,000 bytes. Under the present lines totalRead becomes 85,536, the loop condition fails, and the short block is sent as the last one. Nothing in the loop compares that total with the size of the file, so a truncated read leaves it exactly as a complete one does.

The second weakness is the opposite reaction. The stream is opened once and each block is a single Read call, so any IOException leaves the loop at once. In the same file, an error on the third block, which starts at byte 131,072, throws away two good blocks and ends the channel, as the header describes for failures. For a file of many gigabytes, a dropout of half a second costs the whole file.

Both come from the same place: a block is whatever one Read call happens to do. So I make a block something the class obtains deliberately. ReadBlock either returns a full block, returns the final partial one, or throws. The loop keeps its shape, and bytesRead == readSize becomes a sound test, because a short block can now only mean that the expected end is reached.

To know the expected end I record the stream's length right after opening, in _sourceLength. FillReadBuffer keeps reading into the rest of the buffer until it is full or the position reaches that length. In the first example it asks for the missing 45,536 bytes and completes the second block. The blocks are then 65,536 three times and finally 3,392, which adds up to 200,000.

The textbook alternative is to keep reading until Read returns zero. I avoid it because the copy read can be opened with the read cache switched off. If that means unbuffered access, which the helper probably does, a further read from the odd offset at the end of a file may be rejected. Comparing with the recorded length needs no extra call there. A 10-byte file is still one read of 10 bytes, an empty file one read of zero, and a file of exactly two blocks still ends with an empty third one.

A file that grows while it is read behaves as it does now. Full blocks are followed past the recorded length, and the first short read at or beyond it ends the file. A file that shrinks is different: Read returns zero before the recorded length, and I throw an EndOfStreamException naming both positions. That is a deliberate change of outcome, since today such a file simply ends early. Because the exception derives from IOException, it goes through the same recovery path as a read error.

For recovery I reopen the source and seek to the start of the failed block, not to the byte where it broke. Consumers are handed whole blocks, so nothing of a failed block has reached them, and the partially filled _readBuffer is simply overwritten from index zero. Starting at totalRead also keeps the offset a multiple of the buffer size, which matters for the same unbuffered case. Since totalRead and the verification counters move only after ReadBlock returns, a repeated block is counted once.

Reopening by path raises the question of whether it is still the same file. I compare the new length with the recorded one and stop immediately if they differ, because joining the front of one version to the back of another is worse than failing. A rewrite that keeps the same length would slip through. I accept that limit rather than depend on timestamps, whose handling for unusual paths I would have to check first.

The budget is three further attempts per block, with pauses of 500, 1,000 and 1,500 milliseconds. A source that stays broken therefore costs about three seconds of waiting for one read, plus whatever the system calls take. Counting per block rather than per file means that a long copy over a slightly unreliable link is not doomed by its fourth hiccup, while a damaged area that always fails at the same place still ends quickly. The very first open is not repeated, so a missing or locked file fails as promptly as before.

When the attempts run out I rethrow the first IOException through ExceptionDispatchInfo, which keeps its type, message and stack. An error met while reopening, such as access being denied, is only written to the debug log. This matters because the kind of exception probably decides whether the failure is fatal for the whole run, and a second-hand error from a recovery attempt should not make that choice.

The pause must not make cancelling sluggish, so I wait on the token's own handle rather than sleeping, and then call ThrowIfCancellationRequested. I also stop recovering when the critical consumers are inactive or have all failed, because nobody important is left to take the block. That condition is already written out twice in opposite forms, in the loop and in the check after it, and a third copy would invite a mistake. CriticalConsumersLost holds it once, and its negation is precisely the present loop condition.

Recovery also means the stream can be replaced in the middle of a read, so a local variable passed around by reference becomes awkward. I hold it in a field, like the read buffer, and open it in one method so that a reopened stream gets the same options as the first. CloseSourceStream still ignores errors from closing, but it checks for null instead of relying on a swallowed exception, and it clears the field so a failed reopen cannot leave a dead stream behind. Pauses in a verification read do count towards the reported elapsed time, so I say so on the stopwatch.

Tests should pin down four things with a source whose reads can be controlled. A short read in the middle must still deliver all 200,000 bytes with only the final block marked last. One IOException at 131,072 must deliver the same bytes once, without counting any twice. A permanent error must surface as the first exception after three further attempts, and a changed length must surface without more waiting. Cancelling during a pause should end the read promptly, and the 10-byte, empty and exact-multiple files should produce the same blocks as today.

@@ -5,7 +5,9 @@
  * immediate success. For files it calls ReadSingleFile with the copy channel and then with the
  * verification channel, storing the results at ResultIndex and ResultIndex + 2. Every block passes
  * through CopyReadBufferToOverlapBuffer, which waits until all consumers have taken the previous
- * block. Failures end a channel through TerminateBlockSynchronization and mark the process slot as
+ * block. ReadBlock fills each block completely up to the length the source had when it was opened,
+ * and after an I/O error it reopens the source and repeats the interrupted block a few times.
+ * Failures end a channel through TerminateBlockSynchronization and mark the process slot as
  * ProducerFailed.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ExecutionLogic.DataModels;
 using ExecutionLogic.Process;
@@ -28,11 +31,24 @@
     public class CheckpointSourceProcessor : IThreadProcessor
     {
         protected static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Number of times an interrupted block is tried again before the read fails. The count
+        /// starts anew with every block.
+        /// </summary>
+        private const int MaximumResumeAttempts = 3;
+        /// <summary>
+        /// Pause before the first new attempt; the second waits twice and the third three times as
+        /// long.
+        /// </summary>
+        private const int ResumeDelayMilliseconds = 500;
+
         public CancellationToken _cancelToken;
 
         /// <summary>
         /// Started after the copy read and stopped at the next wait, so the reported elapsed time
-        /// covers verification reads and skipped files, not copy reads.
+        /// covers verification reads, including pauses after an interruption, and skipped files,
+        /// not copy reads.
         /// </summary>
         private Stopwatch _stopWatch;
         private Queue<IProcess> _processQueue;
@@ -57,6 +73,16 @@
         /// </summary>
         private bool _sourceIsWriteProtected;
         private string _shortFileName;
+        /// <summary>
+        /// Stream of the read in progress; replaced when an interrupted read is resumed and null
+        /// while no source is open.
+        /// </summary>
+        private FileStream _sourceStream;
+        /// <summary>
+        /// Length of the source when the read in progress was started. A block may only be short
+        /// once this position is reached.
+        /// </summary>
+        private long _sourceLength;
 
         public int ResultIndex { get; private set; }
 
@@ -168,7 +194,8 @@
         }
 
         /// <summary>
-        /// Reads a single file and push it to the bound consumers.
+        /// Reads a single file and push it to the bound consumers. Short interruptions of the source
+        /// are bridged by <see cref="ReadBlock"/>; the consumers only notice a later block.
         /// </summary>
         /// <param name="process">The process, containing the <see cref="IFileSystemInformation"/> object.</param>
         /// <param name="threadBlockSynchronization">Synchronization object to use.</param>
@@ -180,7 +207,6 @@
             bool verification)
         {
             IThreadProcessResult returnResult = null;
-            FileStream fileStreamRead = null;
             var totalRead = 0L;
 
             IFileInformation fileInformation = null;
@@ -212,32 +238,23 @@
 
                 var readSize = _readBuffer.Length;
                 var bytesRead = readSize;
-                // Verification reads open the file with fixed options, while copy reads pass the
-                // write-protect flag and the configured async and read-cache settings.
-                if (verification)
-                {
-                    fileStreamRead = StreamHelper.GetInputStream(fileInformation.FullPath, false, true, false, false, readSize);
-                }
-                else
-                {
-                    fileStreamRead = StreamHelper.GetInputStream(
+
+                // A failure to open the source here is not repeated, only interruptions of a read
+                // that has already started.
+                _sourceStream = OpenSourceStream(fileInformation.FullPath, verification);
+                _sourceLength = _sourceStream.Length;
+
+                // ReadBlock returns a short block only at the end of the file, so a short block is
+                // the last one; the loop also stops when the critical consumers are lost. Example:
+                // a 10-byte file with a 65,536-byte buffer is one block of 10 bytes.
+                while (bytesRead == readSize && !CriticalConsumersLost(threadBlockSynchronization))
+                {
+                    // totalRead counts complete blocks only, so it is the start of this block.
+                    bytesRead = ReadBlock(
                         fileInformation.FullPath,
-                        _sourceIsWriteProtected,
-                        true,
-                        _fileCopyParameters.UseAsyncIORead,
-                        _fileCopyParameters.UseReadCache,
-                        readSize);
-                }
-
-                // A short read ends the file; the loop also stops when critical consumers exist
-                // but are inactive or have all failed. Example: a 10-byte file with a 65,536-byte
-                // buffer is one read of 10 bytes, sent as the last block.
-                while (bytesRead == readSize &&
-                       (!threadBlockSynchronization.HasCriticalConsumers ||
-                        (threadBlockSynchronization.CriticalConsumersActive &&
-                         !threadBlockSynchronization.ExceptionOnAllCriticalConsumers)))
-                {
-                    bytesRead = fileStreamRead.Read(_readBuffer, 0, readSize);
+                        verification,
+                        totalRead,
+                        threadBlockSynchronization);
 
                     totalRead += bytesRead;
                     if (verification)
@@ -264,9 +281,7 @@
 
                 // When the critical consumers stopped the loop, the channel is terminated so any
                 // consumer still waiting is released.
-                if (threadBlockSynchronization.HasCriticalConsumers &&
-                    (!threadBlockSynchronization.CriticalConsumersActive ||
-                     threadBlockSynchronization.ExceptionOnAllCriticalConsumers))
+                if (CriticalConsumersLost(threadBlockSynchronization))
                 {
                     TerminateBlockSynchronization(threadBlockSynchronization);
                 }
@@ -312,17 +327,7 @@
             }
             finally
             {
-                // If opening the stream threw, fileStreamRead is null, and the exception from
-                // Close is swallowed by the empty catch.
-                try
-                {
-                    fileStreamRead.Close();
-                    fileStreamRead.Dispose();
-                }
-                catch
-                {
-                    // ignored
-                }
+                CloseSourceStream();
             }
 
             return returnResult;
@@ -335,6 +340,87 @@
         {
             _verificationProgress?.Report(
                 new ByteProgress(_shortFileName, _totalBytesRead, _stopWatch.ElapsedMilliseconds, 0));
+        }
+
+        /// <summary>
+        /// Reads the block starting at the given position into the read buffer. After an I/O error
+        /// the source is reopened and the whole block is read again.
+        /// </summary>
+        /// <param name="sourcePath">Full path of the source file.</param>
+        /// <param name="verification">Defines, that the read is for verification use.</param>
+        /// <param name="blockStart">Position of the first byte of the block in the source.</param>
+        /// <param name="blockSynchronization">The block synchronization object of the current read.</param>
+        /// <returns>Returns the bytes in the read buffer; less than its length only at the end of the file.</returns>
+        private int ReadBlock(
+            string sourcePath,
+            bool verification,
+            long blockStart,
+            ThreadBlockSynchronization blockSynchronization)
+        {
+            IOException interruption = null;
+
+            // Attempt 0 uses the stream that is already open, every further one a new stream.
+            for (var attempt = 0; ; attempt++)
+            {
+                var sourceChanged = false;
+                if (attempt == 0 ||
+                    TryReopenSourceStream(sourcePath, verification, blockStart, out sourceChanged))
+                {
+                    try
+                    {
+                        return FillReadBuffer(blockStart);
+                    }
+                    catch (IOException exc)
+                    {
+                        // The first error is the one to report; later ones are mere consequences.
+                        interruption = interruption ?? exc;
+                        _logger.Debug($"Read interrupted in block at {blockStart}, attempt = {attempt}", exc);
+                    }
+                }
+
+                // Waiting is pointless when the source is no longer the same file or nobody is left
+                // to take the block.
+                if (sourceChanged ||
+                    attempt == MaximumResumeAttempts ||
+                    CriticalConsumersLost(blockSynchronization))
+                {
+                    ExceptionDispatchInfo.Capture(interruption).Throw();
+                }
+
+                // Waiting on the token instead of sleeping lets a cancel end the pause at once.
+                _cancelToken.WaitHandle.WaitOne(ResumeDelayMilliseconds * (attempt + 1));
+                _cancelToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Fills the read buffer from the open source stream, however many reads that takes.
+        /// </summary>
+        /// <param name="blockStart">Position of the first byte of the block in the source.</param>
+        /// <returns>Returns the number of bytes in the read buffer.</returns>
+        private int FillReadBuffer(long blockStart)
+        {
+            var bytesInBlock = 0;
+            while (bytesInBlock < _readBuffer.Length)
+            {
+                var bytesRead = _sourceStream.Read(_readBuffer, bytesInBlock, _readBuffer.Length - bytesInBlock);
+                bytesInBlock += bytesRead;
+
+                // The known length decides about the end, so no further read is issued from the
+                // odd position behind the last byte.
+                if (blockStart + bytesInBlock >= _sourceLength)
+                {
+                    break;
+                }
+
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"The source ended at byte {blockStart + bytesInBlock}, but had {_sourceLength} bytes when it was opened.");
+                }
+            }
+
+            return bytesInBlock;
         }
 
         /// <summary>
@@ -386,6 +472,88 @@
         }
 
         /// <summary>
+        /// Opens the source file with the options of the given kind of read.
+        /// </summary>
+        /// <param name="sourcePath">Full path of the source file.</param>
+        /// <param name="verification">Defines, that the read is for verification use.</param>
+        /// <returns>Returns the opened stream, positioned at the start of the file.</returns>
+        private FileStream OpenSourceStream(string sourcePath, bool verification)
+        {
+            // Verification reads open the file with fixed options, while copy reads pass the
+            // write-protect flag and the configured async and read-cache settings.
+            if (verification)
+            {
+                return StreamHelper.GetInputStream(sourcePath, false, true, false, false, _readBuffer.Length);
+            }
+
+            return StreamHelper.GetInputStream(
+                sourcePath,
+                _sourceIsWriteProtected,
+                true,
+                _fileCopyParameters.UseAsyncIORead,
+                _fileCopyParameters.UseReadCache,
+                _readBuffer.Length);
+        }
+
+        /// <summary>
+        /// Replaces the interrupted source stream by a new one, positioned at the given block.
+        /// </summary>
+        /// <param name="sourcePath">Full path of the source file.</param>
+        /// <param name="verification">Defines, that the read is for verification use.</param>
+        /// <param name="blockStart">Position to continue at.</param>
+        /// <param name="sourceChanged">True, if the file no longer has the length it was opened with.</param>
+        /// <returns>Returns true, if reading can continue.</returns>
+        private bool TryReopenSourceStream(
+            string sourcePath,
+            bool verification,
+            long blockStart,
+            out bool sourceChanged)
+        {
+            sourceChanged = false;
+            CloseSourceStream();
+
+            try
+            {
+                _sourceStream = OpenSourceStream(sourcePath, verification);
+
+                // Blocks of two different versions must not end up in one target file.
+                sourceChanged = _sourceStream.Length != _sourceLength;
+                if (sourceChanged)
+                {
+                    return false;
+                }
+
+                _sourceStream.Seek(blockStart, SeekOrigin.Begin);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The source may still be away; ReadBlock decides whether to try again.
+                _logger.Debug("Reopening the source failed", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the source stream, if one is open. Errors on closing are ignored.
+        /// </summary>
+        private void CloseSourceStream()
+        {
+            try
+            {
+                _sourceStream?.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+            finally
+            {
+                _sourceStream = null;
+            }
+        }
+
+        /// <summary>
         /// Sets properties for terminating the given <see cref="ThreadBlockSynchronization"/>.
         /// </summary>
         /// <param name="blockSynchronization">The thread block synchronization object to terminate.</param>
@@ -402,6 +570,18 @@
             Monitor.Exit(blockSynchronization);
         }
 
+        /// <summary>
+        /// Tells whether critical consumers exist, but are inactive or have all failed.
+        /// </summary>
+        /// <param name="blockSynchronization">The block synchronization object to check.</param>
+        /// <returns>Returns true, if further blocks would be read in vain.</returns>
+        private static bool CriticalConsumersLost(ThreadBlockSynchronization blockSynchronization)
+        {
+            return blockSynchronization.HasCriticalConsumers &&
+                   (!blockSynchronization.CriticalConsumersActive ||
+                    blockSynchronization.ExceptionOnAllCriticalConsumers);
+        }
+
         private void CalculateProgressUpdateStep(long totalBytesToProcess)
         {
             // One percent of the total, capped below; for example, 5,000,000 bytes gives a step of
